A sale whose fiscal outcome stays uncertain loses its backoff history just as the wait reaches its 30-minute maximum. The cleanup of old entries treats such a sale as abandoned at the moment when its next query becomes due. The attempt count, the first-attempt time and the record that a warning was given are lost, and querying starts again at one minute.

A sale that is still being followed should keep its history and stay at the maximum wait. Entries for sales that nobody asks about any more must still disappear eventually, even if that takes somewhat longer than today.

The fault is in how Prune decides that an entry is old. It removes every entry for which now minus LastAt is greater than MaxDelay, and LastAt is the time of the last uncertain attempt. RecordUncertain sets NextAt to at plus the delay, capped at the same MaxDelay. Once the cap applies, the entry becomes due exactly MaxDelay after LastAt, and any later moment makes it removable. The window in which a capped entry is both due and still present is therefore a single instant.

The comment in Prune calls this harmless, because the entry is already past its NextAt and only its attempt count is reset. The first half is true for the 30-minute cap, but the second half understates the loss. The entry also holds FirstAt and Warned, and both go with it. Even the attempt count matters, because the next delay is computed from Attempts, so a reset moves the sale from the longest wait back to the shortest.

The reconciliation service calls Prune, asks IsDue and HasWarned per row, and calls RecordUncertain or Clear depending on the outcome. Pruning probably comes first in each pass, before the rows are examined. In that order, a pass that arrives slightly after NextAt removes the entry, IsDue answers true because the sale is unknown, and RecordUncertain builds a new Entry. The caller has no sign that the history was thrown away, and it probably warns a second time.

Take a sale with uncertain attempts at minutes 0, 1, 3, 7, 15 and 31. The sixth attempt computes 32 minutes, is capped at 30, and sets NextAt to minute 61. If the next pass runs at minute 61.5, LastAt is 30.5 minutes old and Prune drops the entry. The attempt at 61.5 is then counted as the first one, with the next query at 62.5. With the new lines, the sixth attempt sets KeepUntil to minute 91, so the entry survives. The attempt at 61.5 is the seventh, its computed 64 minutes are capped at 30, and NextAt becomes 91.5.

The smallest repair would be a larger threshold against LastAt, or measuring from NextAt instead. Either one fixes the example above, but both still judge a sale only by its recorded attempts. If a sale is due and keeps being asked about while no new uncertain result is recorded, its entry would still expire under the caller. What I want to know is whether anyone still follows the sale, and IsDue is the call that shows this.

I therefore replace LastAt with a single expiry time, KeepUntil. RecordUncertain sets it to NextAt plus an idle limit, so an entry can never expire during its own wait or immediately after it. IsDue moves it forward to now plus the idle limit when that is later than the stored value. Prune then only compares now with KeepUntil. I make the idle limit a constant of its own, also 30 minutes, because tying it to MaxDelay is what allowed the two times to coincide.

IsDue must not extend an entry that belongs to another device transaction. For a changed deviceTxId it already answers true, and RecordUncertain replaces the entry when the new transaction is uncertain as well. Keeping the old entry alive in the meantime would only preserve outdated numbers. So the unknown sale and the changed id return early, and only a matching entry is extended. The answers of IsDue for any given entry stay the same, because the three conditions are still evaluated in the same order. The method now writes to the entry, but it does so under the same lock.

The price is that abandoned entries live longer. A sale with one attempt at minute 0 that is never asked about again is removable after minute 30 today, and after minute 31 with the new rule. An entry at the cap stays for 60 minutes after its last attempt instead of 30, and each later question can extend it further. A sale that is settled normally is removed through Clear, so this should concern only sales that leave the caller's list by some other route. Memory use remains bounded by the sales that are still followed, plus those that dropped out recently.

One limit remains. If the caller is silent for more than 30 minutes after NextAt, and has not asked during that time, the history is still dropped. I accept that, because an in-memory schedule needs some point at which it forgets. The interval between passes still has to be checked, but it is probably far shorter, since the first delay is only one minute.

A test should replay the six attempts, call Prune at minute 61.5, and require that HasWarned is still true and that the next recorded attempt is number seven. A second test should show that an entry at the cap is kept at exactly KeepUntil and removed just after it. A third should ask IsDue at minute 40 for a sale with a single attempt at minute 0, and expect the entry to survive a Prune at minute 60. The same question with a different deviceTxId should leave the entry to expire after minute 31.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per sale id, an in-memory schedule of when an uncertain fiscal outcome may be queried
  * again. A caller checks IsDue before retrying, calls RecordUncertain after each uncertain result
- * and calls Clear once the sale is settled. Every member takes the same lock, and nothing survives
- * a restart.
+ * and calls Clear once the sale is settled. Prune drops only entries that nobody has asked about
+ * for a while, so a sale that stays uncertain keeps its attempt count and its warned flag for as
+ * long as the caller follows it. Every member takes the same lock, and nothing survives a restart.
  */
 namespace Drabeno.LocalCore.Fiscal;
 
@@ -14,6 +15,9 @@
 {
     private static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(30);
+    // How long an entry outlives both its NextAt and the last IsDue call for it. This is separate
+    // from MaxDelay: a wait at the cap must never count as idleness.
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan SummaryEvery = TimeSpan.FromHours(1);
 
     /// <summary>
@@ -24,8 +28,9 @@
         public string? DeviceTxId;
         public int Attempts;
         public DateTimeOffset FirstAt;
-        public DateTimeOffset LastAt;
         public DateTimeOffset NextAt;
+        // Prune leaves the entry alone up to and including this time.
+        public DateTimeOffset KeepUntil;
         public bool Warned;
     }
 
@@ -44,12 +49,19 @@
 
     /// <summary>
     /// True for an unknown sale, for a changed device transaction id, or once NextAt has been
-    /// reached.
+    /// reached. Asking also shows that the sale is still followed, so a matching entry is kept for
+    /// at least another IdleLimit.
     /// </summary>
     public bool IsDue(string saleId, string? deviceTxId, DateTimeOffset now)
     {
         lock (_gate)
-            return !_entries.TryGetValue(saleId, out var e) || e.DeviceTxId != deviceTxId || now >= e.NextAt;
+        {
+            // An entry of an earlier device transaction is outdated and is not kept alive here.
+            if (!_entries.TryGetValue(saleId, out var e) || e.DeviceTxId != deviceTxId) return true;
+            var keepUntil = now + IdleLimit;
+            if (keepUntil > e.KeepUntil) e.KeepUntil = keepUntil;
+            return now >= e.NextAt;
+        }
     }
 
     public bool HasWarned(string saleId, string? deviceTxId)
@@ -65,12 +77,14 @@
             if (!_entries.TryGetValue(saleId, out var e) || e.DeviceTxId != deviceTxId)
                 _entries[saleId] = e = new Entry { DeviceTxId = deviceTxId, FirstAt = at };
             e.Attempts++;
-            e.LastAt = at;
             // The delay doubles from one minute: attempts 1 to 5 wait 1, 2, 4, 8 and 16 minutes,
-            // and attempt 6 would wait 32 but is capped at 30. The shift stops at 10 so large
-            // attempt counts cannot overflow.
+            // and attempt 6 would wait 32 but is capped at 30, as is every later one. The shift
+            // stops at 10 so large attempt counts cannot overflow.
             var delay = TimeSpan.FromTicks(FirstDelay.Ticks << Math.Min(e.Attempts - 1, 10));
             e.NextAt = at + (delay > MaxDelay ? MaxDelay : delay);
+            // Counted from NextAt, not from the attempt, so the entry is still there when the
+            // caller comes back for the next query.
+            e.KeepUntil = e.NextAt + IdleLimit;
             e.Warned |= warned;
         }
     }
@@ -80,13 +94,14 @@
         lock (_gate) _entries.Remove(saleId);
     }
 
-    // Son denemesi en uzun beklemeden eski kayıtlar atılır.
+    // Sorgu zamanı geçtiği hâlde uzun süredir sorulmayan kayıtlar atılır.
     public void Prune(DateTimeOffset now)
     {
-        // An entry idle longer than the 30-minute cap is already past its NextAt, so dropping it
-        // only resets its attempt count.
+        // Dropping an entry loses its attempt count, its first-attempt time and its warned flag,
+        // so the sale would start again at one minute. Being due is therefore not enough: the
+        // entry must also have gone without an IsDue call for longer than IdleLimit.
         lock (_gate)
-            foreach (var key in _entries.Where(kv => now - kv.Value.LastAt > MaxDelay).Select(kv => kv.Key).ToList())
+            foreach (var key in _entries.Where(kv => now > kv.Value.KeepUntil).Select(kv => kv.Key).ToList())
                 _entries.Remove(key);
     }
 
